The buttons that check and uncheck every item look available at all times, even when pressing them changes nothing. They can also be pressed while the list still shows its "updating" placeholder, which then gets ticked as if it were a choice.

Make each button available only when it has something to do: check-all while some item is unchecked, uncheck-all while some item is checked, and neither while the list is loading or empty. Keep this current as single items are ticked. Keyboard focus should move to the list after either button is used, and when loading ends if the control itself holds it.

The control has one method, CheckItems, that walks every row of m_listBox and calls SetItemChecked with the same value. It never looks at whether the walk will change anything, and nothing in it touches the buttons afterwards. A user who has just checked everything therefore still sees a check-all button that invites another press with no effect. The buttons could tell the user at a glance whether the selection is full or empty, and at present they do not.

The loading phase is the more awkward case. Before the worker starts, the list is cleared, a single placeholder text is added and the list is disabled. The buttons are left alone there. CheckItems works from Items.Count, which is 1 at that moment, so a press on check-all ticks the placeholder. The tick probably never reaches the real data, because OnItemCheck only writes to a non-null ISelectable, but it is misleading on screen, and the press is lost once the real items replace the placeholder.

I want one rule in one place: check-all is enabled when the checked count is below the item count, uncheck-all is enabled when the checked count is above zero, and both are off while items are being updated. A small UpdateButtons method that takes the checked count expresses that. An empty list needs no special branch, since 0 is neither below 0 nor above 0, so both buttons end up disabled.

The count has to be passed in because of how CheckedListBox works. It raises ItemCheck before it applies the new state, so reading CheckedItems.Count inside OnItemCheck gives the old number. Take three items with two checked, and the user ticks the third. The event sees a count of 2, and using that directly would leave check-all enabled although nothing remains to check. Adding one for a NewValue of Checked gives 3, and 3 is not below 3, so the button goes off. In the other direction, unticking the only checked item starts from 1 and becomes 0, which turns uncheck-all off.

I considered posting the refresh with BeginInvoke so that it runs after the state has settled. That avoids the arithmetic, but it queues a message for every row during a bulk change and can run after a dropdown has been closed. The adjustment by one is simple and immediate, so I prefer it. It goes after the assignment to Selected, so if that setter throws, the buttons are not moved to a state the list never reached.

Bulk changes need a guard. SetItemChecked raises ItemCheck for each row that changes, and refreshing both buttons each time means recounting over and over and passing through intermediate states. A boolean field, m_updatingItems, makes OnItemCheck skip the button work while CheckItems runs or while the list is loading. It must not skip the write to Selected, which still has to happen for every row, so the guard wraps only the new part.

The flag also covers loading. It is set where the list is disabled and cleared when the list has been enabled and EndUpdate has run. With the flag set, UpdateButtons turns both buttons off whatever count it receives, so the placeholder cannot be ticked through them. If loading fails before that point, the buttons stay off along with the list, which is the honest state. Filling the list probably raises ItemCheck for items that start selected, and the flag keeps those from enabling a button too early.

In CheckItems the flag has to be released even if a Selected setter throws halfway, otherwise the buttons would stop following the list for good. I therefore put the loop in a try with a finally that also holds EndUpdate, so drawing resumes in that case too. The refresh sits in the same finally and reads the real count, so a partly completed run still leaves both buttons matching what is actually checked. The exception itself still propagates.

Disabling a button that has focus makes Windows Forms pick another control, and that could be the opposite button, where a second press of Space would undo the first. Giving the list the focus before the refresh removes that surprise. During loading all three child controls are disabled, so focus may rest on the user control itself. When loading ends I hand it to the list only if the control really is focused, so that it never takes focus from elsewhere.

A test should pin the boundaries: no items, none checked, some checked and all checked, each reached by loading, by a single tick and by a bulk press. With three items and one checked, both buttons are enabled. After check-all, only uncheck-all is, and every item's Selected is true. It should also confirm that both are disabled until loading completes, and that a setter that throws during a bulk change leaves later single ticks still updating the buttons.

@@ -40,6 +40,11 @@
 		/// Uncheck all items button.
 		/// </summary>
 		private Button m_uncheckAllButton;
+
+		/// <summary>
+		/// True while the list is loading or all of its items are being changed.
+		/// </summary>
+		private bool m_updatingItems;
 		#endregion
 
 		#region ISelectableControl Members
@@ -120,6 +125,14 @@
 					m_listBox.Enabled = true;
 
 					m_listBox.EndUpdate();
+
+					m_updatingItems = false;
+					UpdateButtons( m_listBox.CheckedItems.Count );
+
+					// No child could take the focus while the list was loading.
+					if ( Focused )
+						m_listBox.Focus();
+
 					Cursor.Current = cur;
 
 					BackgroundWorker bw = sender as BackgroundWorker;
@@ -136,6 +149,9 @@
 				m_listBox.Items.Clear();
 				m_listBox.Items.Add( Resources.StringUpdatingList );
 				m_listBox.Enabled = false;
+
+				m_updatingItems = true;
+				UpdateButtons( 0 );
 
 				worker.RunWorkerAsync();
 			}
@@ -203,6 +219,17 @@
 			{
 				selectable.Selected = (e.NewValue == System.Windows.Forms.CheckState.Checked);
 			}
+
+			if (!m_updatingItems)
+			{
+				// The event is raised before the list applies the new state.
+				int checkedCount = m_listBox.CheckedItems.Count;
+
+				if (e.NewValue != e.CurrentValue)
+					checkedCount += (e.NewValue == System.Windows.Forms.CheckState.Checked) ? 1 : -1;
+
+				UpdateButtons(checkedCount);
+			}
 		}
 
 		/// <summary>
@@ -227,12 +254,34 @@
 		/// <param name="check">True to check the items, false to uncheck them.</param>
 		private void CheckItems(bool check)
 		{
+			m_updatingItems = true;
 			m_listBox.BeginUpdate();
-			for (int i = 0; i < m_listBox.Items.Count; i++)
-			{
-				m_listBox.SetItemChecked(i, check);
-			}
-			m_listBox.EndUpdate();
+			try
+			{
+				for (int i = 0; i < m_listBox.Items.Count; i++)
+				{
+					m_listBox.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				m_listBox.EndUpdate();
+				m_updatingItems = false;
+
+				// Move the focus first, the clicked button may be disabled now.
+				m_listBox.Focus();
+				UpdateButtons(m_listBox.CheckedItems.Count);
+			}
+		}
+
+		/// <summary>
+		/// Enables each button only when it would change at least one item.
+		/// </summary>
+		/// <param name="checkedCount">Number of checked items in the list.</param>
+		private void UpdateButtons(int checkedCount)
+		{
+			m_checkAllButton.Enabled = !m_updatingItems && checkedCount < m_listBox.Items.Count;
+			m_uncheckAllButton.Enabled = !m_updatingItems && checkedCount > 0;
 		}
         #endregion
 
